The blob-init arrays are only correct if callers add initialisers with strictly rising element numbers per group and read the declarations exactly once. Otherwise entries silently land at the wrong index or the array receives more values than its declared size, so visual elements start with another element's data. Initialisers should end up at their own element number whatever order they are added in. A second initialiser for the same element and group should replace the first. Reading the declarations repeatedly should give equivalent results each time. Output for rising element numbers must stay as it is today.

The contract of this class is that an element's number is its index in the group's array. The generated loop body passes the address of the array entry to the element's ElementInfo method, so an initialiser at the wrong index is handed to the wrong element. The present code keeps this contract only under two conditions: element numbers must rise within each group, and the declarations must be enumerated once.

The cause lies in how BlobCode stores its data. It keeps a flat list, _inits, in which real initialisers and repeated empty structures are mixed, and it remembers only the last element number in _iCurElemNr. Append computes the gap since that last element, pads it and adds the expression at the end. The position of an entry therefore follows from the call history and not from the element number that was passed in.

When the number does not rise, iDiff becomes negative, the padding is skipped, and the expression is still added at the end of the list. There is no assertion and no exception. The only protection is in the comments, the header and the one above the call, which state that element numbers must rise for a given group.

Take 10 elements, where element 5 is added first with initialiser a, and element 2 follows with initialiser b. The first Append computes a gap of 5, adds five empty structures and then a. The second computes 2 - 5 - 1 = -4, so b goes directly after a, at index 6, and _iCurElemNr becomes 2. Finish(10) then pads with 10 - 2 - 1 = 7 empty structures. The value covers 14 entries for an array declared as ARRAY[0..9], b belongs to element 6, and element 2 is empty.

The same element added twice to one group also goes wrong. With b and then c for element 2, followed by a for element 5, the second Append sees a gap of -1 and puts c at index 3. The next gap is 2, so a lands at index 6 instead of 5. One repeated element thus shifts everything after it, and after the final padding the value covers 11 entries instead of 10.

The second condition concerns Finish. It adds the trailing padding to _inits itself but does not advance _iCurElemNr. GetVariableDeclaration is an iterator, so every enumeration calls Finish again. With 10 elements and the last one at 5, the first pass adds four empty structures and gives 10 entries. The second pass adds four more and gives 14. Both array expressions are created from the same list object, so the first one probably grows as well, depending on whether the builder copies the list.

The callers I know of set CurrentElementNumber from a loop variable and hand the declarations straight to DeclareVariables, so they probably stay within both conditions today. I still want the class to hold its own contract, because a violation produces plausible-looking code that initialises the wrong elements, and that is hard to trace back to an ordering mistake.

The smallest option would be to assert in Append that the number rises. That makes the mistake visible in debug builds only, and it keeps a restriction that nothing in the result needs. Setting _iCurElemNr at the end of Finish would stop the double padding, but a later Append for an element inside the padded range would then be misplaced. Both options leave the real weakness in place, which is that the padding is stored together with the data.

I prefer to store only what callers supply, keyed by element number, and to derive the padding when the array value is built. A SortedDictionary<int, IExpression> fits well: it is in System.Collections.Generic, which this code already uses for List, and it enumerates its keys in ascending order. CreateInitializationValue then walks the entries with iNextElemNr starting at 0, fills the gap before each key, adds the expression and finally fills up to iElemCount. It writes to a local list, so building the value leaves the stored state untouched.

For the first example, the new code sees element 2 before element 5, regardless of the call order. It emits two empty structures, b, two empty structures, a and four empty structures, which makes 10 entries with b at index 2 and a at index 5. Calling it again gives the same sequence in a new list. In the example with the repeated element, c replaces b at index 2 and a stays at index 5.

For a repeated element I let the later initialiser win. Each group has one array entry per element, so only one of the two can be used, and replacing it confines the effect to that element. Throwing would be stricter, but it would turn code generation that completes today into a failure. I put the rule in the comments at the call and on SetInitialization, so that it reads as a decision and not as an accident.

For rising numbers the output has to stay the same, including its shape. A gap still becomes a single entry from CreateMultipleIndexInitialisation, even when the count is 1, and a gap of zero adds nothing. AppendEmptyInitializations now receives the target list and does the check for a positive count itself, because both of its call sites need it. An element number at or beyond iElemCount still produces an entry past the end without further padding; I leave that alone, since it is a different mistake by the caller.

The two-step protocol of Finish followed by InitializationValue disappears along with the stored _result. GetVariableDeclaration asks for the value at the point where it assigns InitValueExpr, so there is no longer a property that is null until another method has run. The initialiser expressions themselves are still shared between repeated enumerations, as they are now; only the list, the padding entries and the array expression around them are new each time. BlobCode is a nested private class, so renaming its methods affects nobody outside. The header comment and the comment about rising numbers would become false, so they change too.

A test should build a group with 10 elements and add 5 before 2, then check that the entries, with repeat counts expanded, cover exactly 10 positions and that each initialiser sits at its own number. It should compare that result with the one for rising order, enumerate the declarations twice and expect equivalent values, and add one element twice to check that the later initialiser is used and that the following element keeps its index. A group that has only element 0 and a group that has only element 9 cover the cases without leading and without trailing padding.

@@ -1,8 +1,10 @@
 /*
  * Groups per-element structure initialisers by type id and structure type and turns each group
  * into a constant array indexed by element number. Callers set CurrentElementNumber and then call
- * AddBlobInitForCurrentElement for each element, with element numbers rising within each group.
- * GetVariableDeclaration pads each array to the full element count and declares it.
+ * AddBlobInitForCurrentElement for each element, in any order; a second initialiser for the same
+ * element and group replaces the first. GetVariableDeclaration fills the elements that have no
+ * initialiser with empty structures, up to the full element count, and declares each array. Its
+ * result can be enumerated repeatedly.
  * GenerateAssignment emits, for each group, the loop-body code that passes the address of the
  * array entry to the element's ElementInfo method. The ignore-type set is separate bookkeeping
  * that callers query by type name.
@@ -64,9 +66,10 @@
 
       Debug.Assert(bc != null, "bc != null");
 
-      // Element numbers must rise for a given group, because BlobCode fills any gap since its last
-      // element with empty structures.
-      bc.Append(builder.ElementInitResult, _iCurElemNr);
+      // BlobCode files the initialiser under its element number, so elements may arrive in any
+      // order. If the element already has an initialiser in this group, the new one replaces it,
+      // because the array has only one entry per element.
+      bc.SetInitialization(builder.ElementInitResult, _iCurElemNr);
     }
 
     internal IEnumerable<VarInfo> GetVariableDeclaration()
@@ -76,11 +79,7 @@
 
       foreach (var kvp in SortedBlobInit2Code)
       {
-        // add the blob init result to the result
         var bc = kvp.Value;
-        // Because this is an iterator, Finish runs only as the sequence is enumerated, and
-        // InitializationValue stays null until then.
-        bc.Finish(elemCount);
 
         // Example: type id 3, type "A.B" and 10 elements give "__blobinit_3_A_B" declared as
         // ARRAY[0..9] OF A.B.
@@ -90,7 +89,9 @@
           vi.AddAttribute(CompileAttributes.ATTRIBUTE_BLOBINITCONST_ONLINECHANGESUPPORT);
         vi.AddAttribute(CompileAttributes.ATTRIBUTE_INIT_ON_ONLCHANGE);
         vi.vartype = Operator.VAR_INIT_CONST;
-        vi.InitValueExpr = bc.InitializationValue;
+        // This is an iterator, so the value is built anew on every enumeration. Building it does not
+        // change the BlobCode, so each enumeration yields an equivalent value.
+        vi.InitValueExpr = bc.CreateInitializationValue(elemCount);
 
         yield return vi;
       }
@@ -203,14 +204,14 @@
 
     class BlobCode
     {
-      private IArrayInitialisationExpression _result;
-      private List<IExpression> _inits = new List<IExpression>();
       private LanguageModelHelper _lmHelp;
 
       /// <summary>
-      /// Starts at -1 so that a first Append for element 0 computes a gap of 0.
+      /// The initialisers by element number. Only elements that have an initialiser are stored; the
+      /// empty structures between them are derived when the array value is built. The dictionary is
+      /// sorted so that it enumerates in index order, whatever order the elements were added in.
       /// </summary>
-      private int _iCurElemNr = -1;
+      private SortedDictionary<int, IExpression> _dictInits = new SortedDictionary<int, IExpression>();
 
       public BlobCode(LanguageModelHelper lmHelp)
       {
@@ -218,42 +219,54 @@
         _lmHelp = lmHelp;
       }
 
-      public void Append(IExpression initExpr, int iElemNr)
+      /// <summary>
+      /// Sets the initialiser of the given element and replaces an earlier one for that element.
+      /// </summary>
+      public void SetInitialization(IExpression initExpr, int iElemNr)
       {
         Debug.Assert(initExpr != null, "initExpr != null");
 
-        // Example: last element 2, now 5, gives iDiff 2, so elements 3 and 4 get empty structures.
-        int iDiff = iElemNr - _iCurElemNr - 1;
-        if (iDiff > 0)
-          AppendEmptyInitializations(iDiff);
-
-        _inits.Add(initExpr);
-
-        _iCurElemNr = iElemNr;
-      }
-
-      public void Finish(int iElemCount)
-      {
+        _dictInits[iElemNr] = initExpr;
+      }
+
+      /// <summary>
+      /// Builds the array value for iElemCount elements, with each initialiser at the index given by
+      /// its element number and empty structures everywhere else. The stored initialisers are not
+      /// changed, so this can be called repeatedly.
+      /// </summary>
+      public IArrayInitialisationExpression CreateInitializationValue(int iElemCount)
+      {
+        List<IExpression> inits = new List<IExpression>();
+
+        // The lowest element number that is not covered by inits yet.
+        int iNextElemNr = 0;
+
+        foreach (KeyValuePair<int, IExpression> kvp in _dictInits)
+        {
+          // Example: after element 2 the next number is 3. If element 5 follows, the gap is 2, so
+          // elements 3 and 4 get empty structures.
+          AppendEmptyInitializations(inits, kvp.Key - iNextElemNr);
+
+          inits.Add(kvp.Value);
+          iNextElemNr = kvp.Key + 1;
+        }
+
         // Pads after the last element: with 10 elements and the last at 5, elements 6 to 9 get
         // four empty structures.
-        int iDiff = iElemCount - _iCurElemNr - 1;
-        if (iDiff > 0)
-          AppendEmptyInitializations(iDiff);
-
-        _result = _lmHelp.Builder.CreateArrayInitialisation(null, _inits);
-      }
-
-      public IArrayInitialisationExpression InitializationValue
-      {
-        get { return _result; }
-      }
-
-      void AppendEmptyInitializations(int iCount)
-      {
+        AppendEmptyInitializations(inits, iElemCount - iNextElemNr);
+
+        return _lmHelp.Builder.CreateArrayInitialisation(null, inits);
+      }
+
+      void AppendEmptyInitializations(List<IExpression> inits, int iCount)
+      {
+        if (iCount <= 0)
+          return;
+
         var emptyStruct = _lmHelp.Builder.CreateStructureInitialisation(null, new List<IAssignmentExpression>());
         // A single list entry covers iCount elements by repeating the empty structure iCount
         // times.
-        _inits.Add((IExpression)_lmHelp.Builder.CreateMultipleIndexInitialisation(null, (IExpression)_lmHelp.Builder.CreateLiteralExpression(null, iCount), emptyStruct));
+        inits.Add((IExpression)_lmHelp.Builder.CreateMultipleIndexInitialisation(null, (IExpression)_lmHelp.Builder.CreateLiteralExpression(null, iCount), emptyStruct));
       }
     }
 
